The six on/off settings of the find/replace options (match case, match whole word, search hidden text, allow search in selection, search in selection and search up) each spell out the same rule in their setters: ignore an equal value, otherwise store it and then announce the change. Six copies of one rule can drift apart, and a slip in one would leave listeners uninformed or reading a stale value. The rule for these settings should be stated once. Behaviour must stay the same for callers: same properties, same notifications, same order. The text and search type settings are out of scope.

Each of the six bool setters does the same three things. It compares the backing field with value and returns if they are equal, it assigns the field, and it calls OnChanged. Only the field name differs, from matchCase through matchWholeWord, searchHiddenText, allowSearchInSelection and searchInSelection to searchUp. That makes twenty-four lines of body carrying one decision, and a reader has to compare all six to be sure that none of them departs from it.

The repetition matters because the order inside the body is a promise to handlers. The field is written before OnChanged runs, so a handler that reads the setting back gets the new value. The early return is the other half of the promise: assigning what is already there stays silent. If someone adds a seventh flag by copying a block and misses one of the two field names, the compiler accepts it, since every field is a bool. With the rule in one place, a setter names its field once and that kind of mismatch between check and assignment cannot occur.

I am going to put the rule in a private method, SetFlag, that takes the backing field by ref together with the new value. The ref is essential, because a bool passed by value would only update a local copy. These are plain private fields, so passing them by ref is legal, and the assignment inside the method lands directly in the object before OnChanged is called. Each setter then becomes a single call, and the getters keep returning the fields as they do now.

A generic method would also be possible, and it could cover settings of any type. I decide against it here. The == operator cannot be applied to an unconstrained type parameter, so it would need EqualityComparer<T>.Default and another using directive, which means a different comparison mechanism whose equivalence has to be argued for each type. For the flags, a bool parameter keeps the very same == test. The find text, the replacement text and the search type are not bools, and there are far fewer of them, so I leave them alone.

Take matchCase at false with one handler attached. Assigning true today fails the equality test, stores true and calls OnChanged, so the handler runs once and reads true. Through SetFlag the comparison is again false against true, the field becomes true through the ref, and OnChanged runs once afterwards. Assigning true a second time returns early in both forms, and the handler is not called again.

Handlers that misbehave or re-enter are worth a thought. If a handler throws, the field has already been stored today, and it still will be, because the assignment precedes the call in SetFlag too. If a handler sets the same flag back from inside the event, the nested call compares against the freshly stored value, exactly as the nested setter does now. SetFlag does nothing after OnChanged returns, so it cannot overwrite what the handler wrote.

Nothing else has to move. The event is still raised through OnChanged with the options object as sender and a new EventArgs, and the public properties keep their names and types. The only remaining risk is passing the wrong field in one of the six calls, which would compile without complaint. I therefore keep each call next to the getter that returns the same field, where a mismatch is easy to spot.

A test should pin that risk down. For each of the six flags it should assign the opposite of the current value, check that Changed fires exactly once, and check inside the handler that the property already reads the new value. It should then assign the same value again and expect no further event. Finally it should confirm that the other five flags are untouched, since that is the check which catches a wrongly wired field.

@@ -46,6 +46,18 @@
                 Changed(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Shared by the setters of the bool settings. The flag is stored before Changed is raised;
+        /// a value equal to the current one is ignored and raises nothing.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            OnChanged();
+        }
+
         public string FindText
         {
             get { return findText; }
@@ -77,10 +89,7 @@
             get { return matchCase; }
             set
             {
-                if (matchCase == value)
-                    return;
-                matchCase = value;
-                OnChanged();
+                SetFlag(ref matchCase, value);
             }
         }
 
@@ -89,10 +98,7 @@
             get { return matchWholeWord; }
             set
             {
-                if (matchWholeWord == value)
-                    return;
-                matchWholeWord = value;
-                OnChanged();
+                SetFlag(ref matchWholeWord, value);
             }
         }
 
@@ -101,10 +107,7 @@
             get { return searchHiddenText; }
             set
             {
-                if (searchHiddenText == value)
-                    return;
-                searchHiddenText = value;
-                OnChanged();
+                SetFlag(ref searchHiddenText, value);
             }
         }
 
@@ -113,10 +116,7 @@
             get { return allowSearchInSelection; }
             set
             {
-                if (allowSearchInSelection == value)
-                    return;
-                allowSearchInSelection = value;
-                OnChanged();
+                SetFlag(ref allowSearchInSelection, value);
             }
         }
 
@@ -125,10 +125,7 @@
             get { return searchInSelection; }
             set
             {
-                if (searchInSelection == value)
-                    return;
-                searchInSelection = value;
-                OnChanged();
+                SetFlag(ref searchInSelection, value);
             }
         }
 
@@ -137,10 +134,7 @@
             get { return searchUp; }
             set
             {
-                if (searchUp == value)
-                    return;
-                searchUp = value;
-                OnChanged();
+                SetFlag(ref searchUp, value);
             }
         }
 
